The notification email built for the admin says almost nothing about what happened. Its body is the same fixed word every time, the source name and extra information passed with a notification are dropped, and an extension or outside line connecting gives exactly the same email as one disconnecting. The body should state the event, which extension, outside line or other source it concerns, whether it connected or disconnected, and any extra information supplied. Values that were not supplied should leave no empty entry. The title text, recipient, importance and public method signatures should stay as they are, and so should what happens to the email once built.

SendNotification takes three values and uses one. It passes messageType.ToString() to GetEmailMessage and leaves sourceName and extraInformation untouched, which its own comment admits. GetEmailMessage then fills the body with the literal "messageContent", so the only varying part of the text is the type name after "New notification message - ". An admin reading such an email learns that some extension changed state, but not which one or in what direction.

The two state-change methods lose information one step earlier. ExtensionStateChanged and OutsideLineStateChanged both receive a connected flag and neither looks at it. They forward the type and the extension only, so even if SendNotification used everything it was given, the direction of the change would already be gone. The cause therefore sits in two layers, and both need attention: the flag has to reach SendNotification, and SendNotification has to put its arguments into the email.

For the flag, the extraInformation parameter is already there, optional, and left at its null default by both state-change calls. Passing a short state text through it means the public signature does not move and nothing that implements or calls the interface has to change. I considered separate message types for connect and disconnect, but that means touching NotificationMessageType, which lives elsewhere, and it would alter the title text that people may already filter on. A word in the body is enough.

For the body, I want short labelled lines: the event, the source, the details. The source label depends on the type, because "Extension: 101" reads better than a generic "Source: 101" when we know what the name refers to. The two types this class raises itself get their own label, and every other type falls back to "Source". NotificationMessageType is almost certainly an enum given how it is used, so a switch on it fits. The alternative of one long sentence per type would need a template for each member, and a new member would be left without wording.

Take ExtensionStateChanged(false, "101"). Today the email has the body "messageContent" and the title text "New notification message - ExtensionStateChanged", and calling it with true gives precisely the same two strings. With the new code the title text is identical, while the body has three lines: "Event: ExtensionStateChanged", "Extension: 101" and "Details: Disconnected". With true, the last line becomes "Details: Connected", so the two cases can finally be told apart.

Missing values need care, since extraInformation defaults to null and a caller may well have no source name for some event. A line such as "Details: " with nothing after it looks like a fault, so a null or empty value produces no line at all. If SendNotification is called with the outside line type, "trunk1" and no third argument, the body is "Event: OutsideLineStateChanged" followed by "Outside line: trunk1" and stops there. The line break goes in front of each line after the first, so the body never ends in a stray newline. Text supplied in extraInformation goes in as given, including any line breaks of its own.

In GetEmailMessage only the third constructor argument changes, which the existing comment identifies as the body text. The null first argument, the admin address, the title text, the value 10 and the important flag all stay. I keep the composition of the body out of that method, so it remains a plain wrapper around the constructor and receives finished text.

One thing I deliberately leave alone is that SendNotification discards the EmailMessage it gets back. Handing it to the message queue would be a different change, with consequences for whoever relies on this class staying quiet, and the queue's interface would have to be checked first. The benefit here is that the built message is correct and meaningful for whatever consumes it later. The comments that say the arguments are ignored, that the flag is unused and that the body is fixed all become false, so they are rewritten, and the description at the top gains a line about the body.

A test should pin down the body for connected and disconnected on both the extension and outside line paths, the omission of the details line when extraInformation is null or empty, the omission of the source line in the same situation, and the "Source" label for some other type. Since the built message is not returned from the public method, such a test probably has to reach the private composing method by reflection. It is also worth asserting that the title text still consists of the old prefix and the type name.

@@ -1,9 +1,11 @@
 /*
  * Implements INotificationManager by building an email to the admin account for each notification
  * request. Both services come from the service locator at construction, and the state-change
- * methods route to SendNotification with the matching type.
+ * methods route to SendNotification with the matching type and a text for the new state. The
+ * email body names the event, its source and any extra information.
  */
 using System;
+using System.Text;
 using VeltaBex.GUI.User;
 using VeltaBex.Message.Email;
 using VeltaBex.Message.SMS;
@@ -32,20 +34,20 @@
 
         public void SendNotification(NotificationMessageType messageType, string sourceName, string extraInformation = null)
         {
-            // Only the type's name is used; sourceName and extraInformation are ignored.
-            GetEmailMessage(messageType.ToString());
+            // The title text carries the type's name only; the body carries all three values.
+            string content = GetNotificationContent(messageType, sourceName, extraInformation);
+            GetEmailMessage(messageType.ToString(), content);
         }
 
         public void ExtensionStateChanged(bool connected, string extension)
         {
-            // The connected flag is not used, so connect and disconnect produce the same
-            // notification.
-            SendNotification(NotificationMessageType.ExtensionStateChanged, extension);
+            // Connect and disconnect share one message type; the state text tells them apart.
+            SendNotification(NotificationMessageType.ExtensionStateChanged, extension, GetStateText(connected));
         }
 
         public void OutsideLineStateChanged(bool connected, string extension)
         {
-            SendNotification(NotificationMessageType.OutsideLineStateChanged, extension);
+            SendNotification(NotificationMessageType.OutsideLineStateChanged, extension, GetStateText(connected));
         }
 
         private static SmsMessage GetSmsMessage(string messageType, string content)
@@ -65,12 +67,53 @@
             return userConfig.ContactDetails.Email;
         }
 
-        private EmailMessage GetEmailMessage(string messageType)
+        private static string GetStateText(bool connected)
+        {
+            return connected ? "Connected" : "Disconnected";
+        }
+
+        private static string GetSourceLabel(NotificationMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case NotificationMessageType.ExtensionStateChanged:
+                    return "Extension";
+                case NotificationMessageType.OutsideLineStateChanged:
+                    return "Outside line";
+                default:
+                    return "Source";
+            }
+        }
+
+        private static string GetNotificationContent(NotificationMessageType messageType, string sourceName, string extraInformation)
+        {
+            StringBuilder content = new StringBuilder();
+            AppendContentLine(content, "Event", messageType.ToString());
+            AppendContentLine(content, GetSourceLabel(messageType), sourceName);
+            AppendContentLine(content, "Details", extraInformation);
+            return content.ToString();
+        }
+
+        private static void AppendContentLine(StringBuilder content, string label, string value)
+        {
+            // A value that was not supplied gets no line at all.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (content.Length > 0)
+            {
+                content.AppendLine();
+            }
+            content.Append(label).Append(": ").Append(value);
+        }
+
+        private EmailMessage GetEmailMessage(string messageType, string content)
         {
             const bool isImportant = true;
-            // Passes the admin address, a fixed body text and a text made of a fixed prefix plus
+            // Passes the admin address, the given body text and a text made of a fixed prefix plus
             // the type name, and marks the message important.
-            return new EmailMessage((string)null, GetAdminEmail(), "messageContent", "New notification message - " + messageType, 10 , isImportant);
+            return new EmailMessage((string)null, GetAdminEmail(), content, "New notification message - " + messageType, 10 , isImportant);
         }
 
     }
